The spread history check covers only a single batch merged onto a recorded tick. A retried save, where the same batch is merged twice, is never checked. Neither is a later, narrower batch for the same minute. Either case could quietly shift the open, shrink the stored extremes or split the minute into two candles. The check should prove that repeated and later batches keep the candle correct.

The last part of the checks records one tick into a temporary SpreadHistoryStore with spreads 2 and 3. It then calls MergeBatch once with a candle for the same minute bucket and loads the result with Load(...).Single(). The expectation is that the open stays 2/3 from the recorded tick, while high, low and close come from the batch. A batch is only merged once in that test. The store, however, is fed both by live Record calls and by batch saves. A batch save that fails and is retried hands over the same candles again. A later batch for a minute that is already stored also has to leave earlier extremes alone. None of these paths is exercised, so a merge that treats every batch as authoritative, or appends a second candle for the same Id, would pass today.

I want to stay with the existing store, minute Id and loading pattern rather than build a second fixture. The first batch becomes a local so it can be merged again verbatim. Two new expectations follow the existing one. Re-merging the identical batch must leave every field unchanged. A narrower batch for the same minute must keep the open and the extremes and take only its close. Using Single() on each reload also pins down that the Id still maps to exactly one candle. Extra recorded ticks are another option, but they test Record rather than MergeBatch, which is where the gap is.

Here is a worked example for the ask side. After the first merge the candle is open 2, high 9, low −8, close 5. Merging the same batch again should give exactly 2/9/−8/5. Today that case is unchecked, so a merge that adds up counts or duplicates the row would go unnoticed. Next comes a batch with open 1, high 6, low −4 and close 1. It should leave 2/9/−8 and set the close to 1. On the bid side, 3/12/−10/7 becomes 3/12/−10/8. The batch's own open of 1 or 2 must never replace the open that was recorded first. The narrower high and low must not overwrite the wider ones.

These expectations rely on MergeBatch probably combining extremes as maximum and minimum while taking the batch close. The current check's comment points that way ("合入批量数据的极值和收盘价"), but the narrower-batch case is exactly what confirms it. The new failure messages follow the existing Chinese style and keep the prefix that Expect adds.

The summary at the top of the file only mentions that the open survives a merge. I'll extend it to name the two new cases so it keeps describing what the run checks. Nothing else changes. RunAsync keeps its signature, the existing expectations and messages stay as they are, and the directory cleanup in finally still runs after the store is disposed.

@@ -5,7 +5,9 @@
  * with Publish under a generation token returned by Reset, drained with TryTake, and each pair is
  * confirmed with Acknowledge. Pairs are judged ready only after they are acknowledged. The gate
  * allows one evaluation at a time, once per sequence, with an optional minimum interval. A
- * temporary store checks that merging a batch keeps the open of the tick recorded first.
+ * temporary store checks that merging a batch keeps the open of the tick recorded first, that
+ * merging the same batch again changes nothing, and that a later batch inside the extremes only
+ * moves the close.
  */
 using System;
 using System.Diagnostics;
@@ -209,12 +211,13 @@
             store.Record("tick", now, new SpreadFields(2, 3));
             // The Id uses the minute bucket of `now`, so the batch candle lands on the same candle
             // that Record created.
-            store.MergeBatch(new[]
+            var batch = new[]
             {
                 new SpreadCandle { Id = $"tick:{now:yyyyMMddHHmm}", Symbol = "tick", Time = now,
                     Ask = new() { Open = 4, High = 9, Low = -8, Close = 5 },
                     Bid = new() { Open = 6, High = 12, Low = -10, Close = 7 } }
-            });
+            };
+            store.MergeBatch(batch);
             var candle = store.Load("tick", now).Single();
             // Open must stay 2/3 from the recorded tick, while high, low and close come from the
             // batch (9/−8/5 ask, 12/−10/7 bid).
@@ -222,6 +225,27 @@
                 && candle.Ask.Close == 5 && candle.Bid.Open == 3 && candle.Bid.High == 12
                 && candle.Bid.Low == -10 && candle.Bid.Close == 7,
                 "批量保存丢失中间Tick极值或开收盘");
+            // A retried save hands over the same batch again; the candle must stay exactly as it
+            // is and must not be split into a second candle for the same minute.
+            store.MergeBatch(batch);
+            var retried = store.Load("tick", now).Single();
+            Expect(retried.Ask.Open == 2 && retried.Ask.High == 9 && retried.Ask.Low == -8
+                && retried.Ask.Close == 5 && retried.Bid.Open == 3 && retried.Bid.High == 12
+                && retried.Bid.Low == -10 && retried.Bid.Close == 7,
+                "重复合并同一批量改变了K线");
+            // A later batch inside the stored extremes only moves the close; its own open must
+            // not replace the recorded one and its narrower extremes must not shrink the candle.
+            store.MergeBatch(new[]
+            {
+                new SpreadCandle { Id = $"tick:{now:yyyyMMddHHmm}", Symbol = "tick", Time = now,
+                    Ask = new() { Open = 1, High = 6, Low = -4, Close = 1 },
+                    Bid = new() { Open = 2, High = 8, Low = -6, Close = 8 } }
+            });
+            var later = store.Load("tick", now).Single();
+            Expect(later.Ask.Open == 2 && later.Ask.High == 9 && later.Ask.Low == -8
+                && later.Ask.Close == 1 && later.Bid.Open == 3 && later.Bid.High == 12
+                && later.Bid.Low == -10 && later.Bid.Close == 8,
+                "后续批量覆盖了已有极值或未更新收盘");
         }
         finally
         {
